When an amount is chosen, only its small check mark changes. The label keeps the same white as the others, even though a highlight colour exists for it. The chosen option's label should take the highlight colour and the others should stay plain, so the current stake is easy to see.

SetBuyJackpotChecked switches the three check images on or off based on the value it receives. It never touches the labels. The class declares two colours, mUnChooseColor (white) and mChooseColor (a gold of 1, 0.839, 0.098). The comment above them says only that Init applies the unchosen colour to every option. mChooseColor is declared but never used, so every label stays white whatever the server reports as chosen. The highlight colour was clearly meant for the chosen option and was never connected.

I want the label colours to follow the check marks. I don't want them to follow the incoming value. SetBuyJackpotChecked has a case where a positive value matches none of the amounts and the marks are left as they were. If I set colours inside each branch, that case would need its own handling and the colours could drift from the marks. Instead, I'll add a small private method that reads each check image's activeSelf and picks mChooseColor or mUnChooseColor for the matching text. I'll call it once at the end of SetBuyJackpotChecked, after any branch has run. activeSelf reflects the SetActive calls themselves, so the result holds even while the panel is hidden. The root calls SetBuyJackpotChecked with the server's jackpotVal, so that path picks up the highlight with no change on the caller's side. Init already resets all marks and all colours together, so it stays consistent and needs no change. The comment on the colour fields has to describe both colours now.

Take amounts of 500/1000/2000 and a call with 1000. Today only the middle mark shows and all three labels are white. Afterwards, the middle label turns gold and the other two stay white. A call with 0 clears every mark and now also sets every label white. A call with 1500 changes no mark and re-derives the colours from the marks, which leaves them as they were.

A test should check each of these: a matching value gives exactly one gold label, a value of 0 or below gives all white, and an unmatched value leaves the colours equal to what the marks imply.

@@ -40,7 +40,8 @@
         private int mBuyJackpotMoney2 = 0;
         private int mBuyJackpotMoney3 = 0;
         /// <summary>
-        /// Label colour that Init applies to every option.
+        /// Label colours: mUnChooseColor for options without a check mark (Init applies it to every
+        /// option), mChooseColor for the option whose check mark SetBuyJackpotChecked leaves showing.
         /// </summary>
         Color mUnChooseColor = new Color(1, 1, 1, 1);
         Color mChooseColor = new Color(1, 0.8392157f, 0.09803922f, 1);
@@ -216,6 +217,18 @@
                 m1000CheckImg.gameObject.SetActive(false);
                 m2000CheckImg.gameObject.SetActive(true);
             }
+
+            RefreshChooseColor();
+        }
+
+        /// <summary>
+        /// Colours each label by whether its check mark is showing, so the chosen amount stands out.
+        /// </summary>
+        void RefreshChooseColor()
+        {
+            m500Text.color = m500CheckImg.gameObject.activeSelf ? mChooseColor : mUnChooseColor;
+            m1000Text.color = m1000CheckImg.gameObject.activeSelf ? mChooseColor : mUnChooseColor;
+            m2000Text.color = m2000CheckImg.gameObject.activeSelf ? mChooseColor : mUnChooseColor;
         }
 
         /// <summary>
